A drawer item can only get its template, or its mini template, from the name of a client-side function. For a small piece of markup the page author has to write and register a JavaScript function just to return a string.

Let a drawer item also take either template as inline markup, or from a template element already in the page, given by its id. This should work at every nesting level. Items that name a handler must serialize exactly as they do today, and the handler must win when several sources are set. Items with no template still write no template keys.

Today the two template settings on a drawer item are TemplateHandler and MiniTemplateHandler, and both mean the same kind of thing: the name of a client function. When one is non-empty, Serialize wraps it in a ClientHandlerDescriptor and stores it under "template" or "miniTemplate". There is no property that carries the template itself, so an item whose markup is one span with an icon still needs a JavaScript function somewhere on the page.

Misusing the existing property does not get around this. If I set TemplateHandler to "<span>#: text #</span>", the present lines produce a ClientHandlerDescriptor whose HandlerName is that markup. A handler name is probably written into the script without quotes, which would make the output invalid JavaScript. So the gap is real: the item has no way to say "this is text" as opposed to "this is a reference".

Two further sources cover the need. Inline markup suits short templates, and a template element in the page suits longer ones that are unpleasant to keep in a C# string. I add Template and TemplateId for the first key, and MiniTemplate and MiniTemplateId for the second. Keeping the pairs symmetrical matters, because an author who moves the expanded view to inline markup will want the collapsed view to work the same way.

I consider letting TemplateHandler accept all three forms and guessing which one was meant, for example by looking for an angle bracket. I reject that: a template can be plain text with no markup, and a guess that goes wrong fails only in the browser. Separate properties make the intent explicit and leave the meaning of the existing ones alone. The fluent builder assigns TemplateHandler and MiniTemplateHandler directly, so those names and their string type have to stay as they are.

With three sources per key there has to be an order. The file already settles a similar question for the icon, where the plain string wins over the settings object, so a fixed and documented order fits. I put the handler first, then the element id, then the inline markup. Handler first is the choice that protects existing items: whatever else gets set, an item with a handler name keeps writing the same descriptor. The order is stated in the header comment and again beside the serialization, since it is the one thing a caller cannot infer from the property names.

Some concrete values make this clearer. With TemplateHandler "renderItem", "template" holds a ClientHandlerDescriptor with HandlerName "renderItem" now, and it holds the same afterwards, even if Template is also "<b>Home</b>". With only Template set to "<b>Home</b>", the new code stores that string itself under "template", as an ordinary text value. With nothing set, the resolver returns null and the key is left out, which matches what the two present conditions do for a null or empty handler name.

The element id needs more thought, because the value has to be read in the browser. The server cannot know the contents of the element, so the item must emit an expression, and ClientHandlerDescriptor is the means this code already has for writing something other than plain text. For TemplateId "home-template" the HandlerName becomes jQuery(document.getElementById("home-template")).html(). I expect the serializer to write HandlerName verbatim, as it must do for function names, but that is worth confirming in rendered output.

I look the element up with getElementById rather than by building a selector such as '#home-template'. An id like "menu.home" is legal, yet in a selector the dot would be read as a class and nothing would match. The id is also quoted through JsonConvert.ToString, so one containing a double quote or a backslash still gives a well-formed JavaScript string instead of a broken script. That is the only reason for the Newtonsoft.Json import; the Linq namespace of the same library is already imported here. The id is passed as it stands in the markup, without a leading hash, and the property comment says so.

If the element does not exist, jQuery wraps null and html() gives undefined, so the initialization script does not throw at that point. The widget then probably treats the item as having no template and shows its text. The expression runs when the drawer is initialized, so the template element has to be in the page by then. I do not try to detect a missing element on the server, since the item knows nothing about the rest of the page.

The selection logic goes into one private static method used for both keys. Writing the three-way choice twice inside Serialize would invite the two copies to drift apart, and the order is exactly what must not differ between template and mini template. It returns object because the result is either a descriptor or a string, which is what the json dictionary accepts. Nested items need nothing special: children are DrawerItem instances written through Items.ToJson(), so each level resolves its own templates. A parent's template is not handed down to its children, just as a handler is not today.

The fluent builder will need matching methods before people who configure items only through it can reach the new sources. That belongs with the builder and can follow separately; the properties are public, so code that creates DrawerItem objects directly can use them at once. I also want to check that the client widget accepts a string as well as a function for both item options. It probably does, since string templates are the usual form in Kendo widgets.

A test should pin the choice for each key: handler alone gives the descriptor with the unchanged name, id alone gives the descriptor with the lookup expression, inline alone gives the raw string, and all three together give the handler. Id plus inline should give the id expression. One case with an id containing a double quote should show it escaped, one with nothing set should show both keys absent, and one with a child item should show its template inside the parent's "items". Running the same cases for "template" and "miniTemplate" guards against the arguments being crossed between the two calls.

@@ -2,7 +2,9 @@
  * Describes one drawer entry and turns it into a JSON dictionary that holds only the settings the
  * caller gave. Nested entries in Items are serialized through the same method, so a whole tree of
  * items is written in one pass. The icon can come from a plain Icon string or from a separate
- * icon-settings object, and the string wins.
+ * icon-settings object, and the string wins. The template and the mini template can each come from
+ * a client handler, from a template element in the page or from inline markup. The first of these
+ * that is set wins, in that order.
  */
 using Kendo.Mvc.Infrastructure;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.Resources;
 using Kendo.Mvc.UI;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 #pragma warning disable 1591
@@ -39,7 +42,27 @@
         public bool? Enabled { get; set; }
         public string CssClass {  get; set; }
         public string TemplateHandler { get; set; }
+        /// <summary>
+        /// Gets or sets the id, without a leading "#", of the page element that holds the item
+        /// template. Ignored when TemplateHandler is set.
+        /// </summary>
+        public string TemplateId { get; set; }
+        /// <summary>
+        /// Gets or sets the inline markup of the item template. Ignored when TemplateHandler or
+        /// TemplateId is set.
+        /// </summary>
+        public string Template { get; set; }
         public string MiniTemplateHandler { get; set; }
+        /// <summary>
+        /// Gets or sets the id, without a leading "#", of the page element that holds the mini
+        /// template. Ignored when MiniTemplateHandler is set.
+        /// </summary>
+        public string MiniTemplateId { get; set; }
+        /// <summary>
+        /// Gets or sets the inline markup of the mini template. Ignored when MiniTemplateHandler
+        /// or MiniTemplateId is set.
+        /// </summary>
+        public string MiniTemplate { get; set; }
         public bool? Expanded { get; set; }
         /// <summary>
         /// Gets or sets additional attributes for the DrawerItem
@@ -93,16 +116,18 @@
                 json["cssClass"] = CssClass;
             }
 
-            // Template names are wrapped in a ClientHandlerDescriptor rather than stored as plain
-            // text, so they are written as client handler references.
-            if (!string.IsNullOrEmpty(TemplateHandler))
+            // Both templates are resolved in the same order: handler, then element id, then inline
+            // markup. With none of them set, the key is left out.
+            var template = ResolveTemplate(TemplateHandler, TemplateId, Template);
+            if (template != null)
             {
-                json["template"] = new ClientHandlerDescriptor { HandlerName = TemplateHandler };
+                json["template"] = template;
             }
 
-            if (!string.IsNullOrEmpty(MiniTemplateHandler))
+            var miniTemplate = ResolveTemplate(MiniTemplateHandler, MiniTemplateId, MiniTemplate);
+            if (miniTemplate != null)
             {
-                json["miniTemplate"] = new ClientHandlerDescriptor { HandlerName = MiniTemplateHandler };
+                json["miniTemplate"] = miniTemplate;
             }
 
             if (Expanded.HasValue)
@@ -126,5 +151,30 @@
                 json["items"] = items;
             }
         }
+
+        /// <summary>
+        /// Picks the value of one template key, or null when no source is set. Handler names and
+        /// element lookups are wrapped in a ClientHandlerDescriptor, so they are written as client
+        /// references. Inline markup is returned as plain text.
+        /// </summary>
+        private static object ResolveTemplate(string handler, string elementId, string markup)
+        {
+            if (!string.IsNullOrEmpty(handler))
+            {
+                return new ClientHandlerDescriptor { HandlerName = handler };
+            }
+
+            if (elementId.HasValue())
+            {
+                // The id is looked up directly and not through a "#id" selector, so an id such as
+                // "menu.home" still matches. JsonConvert adds the quotes and escapes the id.
+                return new ClientHandlerDescriptor
+                {
+                    HandlerName = "jQuery(document.getElementById(" + JsonConvert.ToString(elementId) + ")).html()"
+                };
+            }
+
+            return markup.HasValue() ? markup : null;
+        }
     }
 }
